The data tests for TeltaRen never try Merge or the key lookups where a mistake would show. An invoice is sent again only with the item it already had and with no other invoice beside it, and MFE data is sent only once for an instalment. Count items all belong to one count, and only one branch has ECF documents. Please cover growing invoices, the same number in another branch, repeated MFE sends, a second count and a second numbered branch. Also make every save be followed by work on stored rows only.

I start from what the invoice test proves today. It merges an invoice for branch 000002 with number 000777, saves, clears the tracker and merges a copy whose EmailNfe and item value differ. It then checks the column marks on the header and rereads the invoice. That shows an insert and an update, but the invoice has exactly one item before and after, and the test stores no second invoice that a careless Merge could damage.

Two ordinary situations are therefore left open. An invoice can come back with an item that is not stored yet, so one call has to leave one item alone and insert another. Two branches can also use the same invoice number, and sending one must not touch the other. With one item and one branch, a Merge that matched rows on the number alone would still pass.

The item's own column marks are open as well. The header is checked with IsModified on EmailNfe and CodigoCliente, while the item is only checked by its saved value. If Merge marked every column of a child, ValorItem would still read back as 70 and nothing would fail. I want ValorItem marked and QtdeItem unmarked on that item. Merge probably handles each entity of the graph by the same rule, and this assertion pins that down.

To build invoices with more than one item I need the item on its own. Nota creates it inline with ItemImpressao "0001" and ValorItem 59.8. I move that initialiser into an Item helper that takes the branch, number, item position and value, and Nota calls it with the same two values. Nota keeps its signature and its contents, so its existing callers get the same invoice. Giving Nota a list of items instead would push item details into every call, although most need only the one.

For the growing invoice I store 000778 with item 0001, then send it again with item 0002 at 35. The header equals the stored one, so NaturezaOperacaoCodigo must stay unmarked. After the save the reread must give exactly 0001 and 0002, with 59.8 and 35. A Merge that only updated known children would give 0001 alone, and one that treated the whole graph as new would probably fail on the duplicate key.

For the neighbour case I store number 000780 for both 000002 and 000003, then resend only the first with NaturezaOperacaoCodigo "5405" and an item value of 75. The first must read back with those values, and the second must still have "5102" and 59.8. I check the item as well as the header, because the children are matched by keys of their own and could go wrong separately.

I leave one question alone on purpose: what happens to a stored item that a later send leaves out. Nothing in these tests says whether Merge should delete it or keep it, and asserting either would invent a rule. That has to be settled where Merge is defined before a test fixes it.

The instalment test has a similar hole. It stores the instalment without MFE data, sends it with a Cstat of "100" and finds that row. That covers inserting the child whose key equals its parent's key, but never updating it. The shared key is what makes this pair delicate, so the update deserves the same attention as the insert. I add a further send with "150" and expect the single stored row to hold "150".

There is a trap in the middle of that test. Reading the MFE row with a plain SingleAsync leaves it tracked, and the following Merge would then meet a tracked instance with the same key. I read it with AsNoTracking at that point. SingleAsync stays unfiltered at both checks, so a second row instead of an update still makes the test fail.

The count item test stores P1/01, P2/02 and P1/02, all under the count PARES. It shows that the lists are paired by position, but the count name itself is never put to the test. Under the present rows a query that ignored the first argument returns P1/01 and P2/02 and passes. With an extra P1/01 under OUTRA, the same faulty query returns that row too. I put the count name into the compared text, so a failure says which count the stray row came from.

I also ask for the pair P3/01, which is stored nowhere. A caller may well ask for a product that has not been counted, and the right answer is simply no row for it. The expected result stays at the two stored pairs, now written PARES/P1/01 and PARES/P2/02.

For the ECF ids the current check is already fairly good: the empty branch 000010 must give 1, so a maximum taken over all branches fails there. What it lacks is two branches that each have documents, and any sign that the numbering moves on after a save. I store id 90 for branch 000011, where the expected answers are 42 for 000009 and 91 for 000011. Then I store 42 itself and expect 43. I place the 90 before the 7, so the last row added is still not the maximum and the comment about order stays true.

Saving and clearing is now written out as a pair in several tests, and the count item and ECF tests save without clearing at all. In those two the query runs while the added instances are still tracked, which contradicts the comment at the top of the file. A small SaveAndClear helper makes the rule hold for every save, and I reword that comment to match. It takes a DbContext, because both the TeltaRen and the stock context need it. A StoredNota helper does the reread with Include, since three tests now need it.

I considered giving each step its own service scope, closer to a real request. That would depend on how the InMemory store is shared between scopes, which still has to be checked in the provider registration, and clearing the tracker already serves the purpose here. I do use fresh invoice numbers in the new tests, so they do not collide with 000777 even if the store turns out to be shared between tests.

@@ -3,8 +3,10 @@
  * the same way the API does it. The tests cover three things: how Merge inserts and updates
  * invoices and instalments, how count items and the next ECF document id are read through the
  * registered queries, and how saved branches come back. Each test builds its own service provider
- * through Services. Between a save and the next step, a test clears the change tracker, so that
- * the next Merge or read works against stored rows and not against instances still being tracked.
+ * through Services. Every save goes through SaveAndClear, which also clears the change tracker, so
+ * that the next Merge or read works against stored rows and not against instances still being
+ * tracked. Some tests also store neighbouring rows, which share part of a key with the row under
+ * test and must stay out of the result.
  */
 using Beltaro.Engine.Infrastructure;
 using Beltaro.TeltaRen.Entity;
@@ -38,8 +40,24 @@
     }
 
     /// <summary>
+    /// Saves and then detaches every instance, so the next step meets stored rows only.
+    /// </summary>
+    private static async Task SaveAndClear(DbContext context)
+    {
+        await context.SaveChangesAsync();
+        context.ChangeTracker.Clear();
+    }
+
+    /// <summary>
+    /// Rereads one invoice together with its items.
+    /// </summary>
+    private static Task<LojaNotaFiscal> StoredNota(TeltaRenContext context, string filial, string numero) =>
+        context.LojaNotaFiscals.Include(n => n.LojaNotaFiscalItems)
+            .SingleAsync(n => n.CodigoFilial == filial && n.NfNumero == numero);
+
+    /// <summary>
     /// Two calls with the same branch and number build equal keys, so the second copy can be merged
-    /// over the first. The item repeats the header's branch, number and series.
+    /// over the first. The invoice starts with the single item 0001.
     /// </summary>
     private static LojaNotaFiscal Nota(string filial, string numero) => new()
     {
@@ -47,14 +65,17 @@
         NaturezaOperacaoCodigo = "5102", TranspRazaoSocial = "", TranspUf = "", TranspCidade = "", TranspCgc = "",
         TranspInscricao = "", TranspEndereco = "", CodClifor = "", MotivoCancelamentoNfe = "", ProtocoloCancelamentoNfe = "",
         ObsInteresseFisco = "", InformacaoComplementar = "", EmailNfe = "", Transportadora = "",
-        LojaNotaFiscalItems =
-        {
-            new LojaNotaFiscalItem
-            {
-                CodigoFilial = filial, NfNumero = numero, SerieNf = "1", ItemImpressao = "0001", SubItemTamanho = 1,
-                DescricaoItem = "CAMISA", CodigoItem = "P1", Unidade = "UN", TributOrigem = "0", QtdeItem = 2, ValorItem = 59.8m
-            }
-        }
+        LojaNotaFiscalItems = { Item(filial, numero, "0001", 59.8m) }
+    };
+
+    /// <summary>
+    /// An item repeats its header's branch, number and series. Its position tells it from the other
+    /// items of the same invoice.
+    /// </summary>
+    private static LojaNotaFiscalItem Item(string filial, string numero, string posicao, decimal valor) => new()
+    {
+        CodigoFilial = filial, NfNumero = numero, SerieNf = "1", ItemImpressao = posicao, SubItemTamanho = 1,
+        DescricaoItem = "CAMISA", CodigoItem = "P1", Unidade = "UN", TributOrigem = "0", QtdeItem = 2, ValorItem = valor
     };
 
     [Fact]
@@ -66,9 +87,8 @@
         // The first Merge meets no stored row, so the invoice is inserted.
         var nota = Nota("000002", "000777");
         context.Merge(nota);
-        await context.SaveChangesAsync();
         // Clearing detaches the first instance, so the second Merge finds only the stored row.
-        context.ChangeTracker.Clear();
+        await SaveAndClear(context);
 
         // The copy differs from the stored invoice in EmailNfe and in the item value, and in
         // nothing else.
@@ -82,34 +102,85 @@
         // CodigoCliente is "C1" in both copies, so it stays unmodified. Only changed columns are
         // marked for the update.
         Assert.False(context.Entry(alterada).Property(n => n.CodigoCliente).IsModified);
-        await context.SaveChangesAsync();
-        context.ChangeTracker.Clear();
+        // The item follows the same rule: its value changed and its quantity did not.
+        var item = context.Entry(alterada.LojaNotaFiscalItems.Single());
+        Assert.True(item.Property(i => i.ValorItem).IsModified);
+        Assert.False(item.Property(i => i.QtdeItem).IsModified);
+        await SaveAndClear(context);
 
         // The invoice is reread with its items, because the item value must also have been saved
         // through the merged header.
-        var lida = await context.LojaNotaFiscals.Include(n => n.LojaNotaFiscalItems)
-            .SingleAsync(n => n.CodigoFilial == "000002" && n.NfNumero == "000777");
+        var lida = await StoredNota(context, "000002", "000777");
         Assert.Equal("loja@exemplo.com", lida.EmailNfe);
         Assert.Equal(70m, lida.LojaNotaFiscalItems.Single().ValorItem);
     }
 
     [Fact]
+    public async Task MergeAddsANewItemToAStoredInvoiceAndKeepsTheItemAlreadyThere()
+    {
+        using var services = Services();
+        var context = services.GetRequiredService<TeltaRenContext>();
+        context.Merge(Nota("000002", "000778"));
+        await SaveAndClear(context);
+
+        // The invoice comes again as it was, with one more item.
+        var ampliada = Nota("000002", "000778");
+        ampliada.LojaNotaFiscalItems.Add(Item("000002", "000778", "0002", 35m));
+        context.Merge(ampliada);
+
+        // A new item does not make the unchanged header column count as changed.
+        Assert.False(context.Entry(ampliada).Property(n => n.NaturezaOperacaoCodigo).IsModified);
+        await SaveAndClear(context);
+
+        var lida = await StoredNota(context, "000002", "000778");
+        Assert.Equal(new[] { "0001", "0002" }, lida.LojaNotaFiscalItems.Select(i => i.ItemImpressao).Order());
+        Assert.Equal(59.8m, lida.LojaNotaFiscalItems.Single(i => i.ItemImpressao == "0001").ValorItem);
+        Assert.Equal(35m, lida.LojaNotaFiscalItems.Single(i => i.ItemImpressao == "0002").ValorItem);
+    }
+
+    [Fact]
+    public async Task MergeLeavesTheSameNumberOfAnotherBranchAsItWas()
+    {
+        using var services = Services();
+        var context = services.GetRequiredService<TeltaRenContext>();
+        // The two invoices share number and series, and only the branch tells them apart.
+        foreach (var filial in new[] { "000002", "000003" })
+            context.Merge(Nota(filial, "000780"));
+        await SaveAndClear(context);
+
+        var alterada = Nota("000002", "000780");
+        alterada.NaturezaOperacaoCodigo = "5405";
+        alterada.LojaNotaFiscalItems.Single().ValorItem = 75m;
+        context.Merge(alterada);
+        await SaveAndClear(context);
+
+        var enviada = await StoredNota(context, "000002", "000780");
+        Assert.Equal("5405", enviada.NaturezaOperacaoCodigo);
+        Assert.Equal(75m, enviada.LojaNotaFiscalItems.Single().ValorItem);
+        // Header and item are matched by keys of their own, so both are checked on the neighbour.
+        var vizinha = await StoredNota(context, "000003", "000780");
+        Assert.Equal("5102", vizinha.NaturezaOperacaoCodigo);
+        Assert.Equal(59.8m, vizinha.LojaNotaFiscalItems.Single().ValorItem);
+    }
+
+    [Fact]
     public async Task CountItemsAreLoadedByTheirProductAndColourPairsOnly()
     {
         using var services = Services();
         var context = services.GetRequiredService<TeltaRenEstoqueContext>();
         // The item P1/02 matches the product list and the colour list one at a time, but it is not
-        // one of the pairs.
-        foreach (var (produto, cor) in new[] { ("P1", "01"), ("P2", "02"), ("P1", "02") })
-            context.Add(new ContagemItem { NomeContagem = "PARES", Produto = produto, CorProduto = cor });
-        await context.SaveChangesAsync();
-
+        // one of the pairs. The count OUTRA holds a requested pair under another count name.
+        foreach (var (contagem, produto, cor) in new[] { ("PARES", "P1", "01"), ("PARES", "P2", "02"), ("PARES", "P1", "02"), ("OUTRA", "P1", "01") })
+            context.Add(new ContagemItem { NomeContagem = contagem, Produto = produto, CorProduto = cor });
+        await SaveAndClear(context);
+
+        // P3/01 is asked for although it was never counted.
         var itens = services.GetRequiredService<IContagemItemQuery>()
-            .ByChavePrimariaList("PARES", new List<string> { "P1", "P2" }, new List<string> { "01", "02" }).AsQueryable().ToList();
-
-        // The lists are paired by position: (P1, 01) and (P2, 02). Checking each list on its own
-        // would also let P1/02 through.
-        Assert.Equal(new[] { "P1/01", "P2/02" }, itens.Select(i => i.Produto + "/" + i.CorProduto).Order());
+            .ByChavePrimariaList("PARES", new List<string> { "P1", "P2", "P3" }, new List<string> { "01", "02", "01" }).AsQueryable().ToList();
+
+        // The lists are paired by position: (P1, 01), (P2, 02) and (P3, 01). Checking each list on
+        // its own would also let P1/02 through.
+        Assert.Equal(new[] { "PARES/P1/01", "PARES/P2/02" }, itens.Select(i => i.NomeContagem + "/" + i.Produto + "/" + i.CorProduto).Order());
     }
 
     [Fact]
@@ -123,24 +194,33 @@
             NumeroTitulo = "", Moeda = "R$", Agencia = "", Banco = "", ContaCorrente = "", NumeroAprovacaoCartao = "", ChequeCartao = "",
             NumeroLote = "", Finalizacao = "", RedeControladora = "", ChequeDigito = "", NsuCancelamento = ""
         };
+        // The MFE data goes under the same four key columns as its instalment.
+        LojaVendaParcela ParcelaComMfe(string cstat)
+        {
+            var parcela = Parcela();
+            parcela.LojaVendaParcelasMfe = new LojaVendaParcelasMfe
+            {
+                CodigoFilial = "000002", Terminal = "001", LancamentoCaixa = "000010", Parcela = "01", Retorno = "", Cstat = cstat
+            };
+            return parcela;
+        }
         // The first send stores the instalment without MFE data.
         context.Merge(Parcela());
-        await context.SaveChangesAsync();
-        context.ChangeTracker.Clear();
-
-        // The instalment is sent again, now with its MFE data under the same four key columns.
-        var reenviada = Parcela();
-        reenviada.LojaVendaParcelasMfe = new LojaVendaParcelasMfe
-        {
-            CodigoFilial = "000002", Terminal = "001", LancamentoCaixa = "000010", Parcela = "01", Retorno = "", Cstat = "100"
-        };
-        context.Merge(reenviada);
-        await context.SaveChangesAsync();
-        context.ChangeTracker.Clear();
+        await SaveAndClear(context);
+
+        // The instalment is sent again, now with its MFE data.
+        context.Merge(ParcelaComMfe("100"));
+        await SaveAndClear(context);
 
         // A stored Cstat of "100" shows that the child row was saved beside its parent, although
-        // both share the same four key columns.
-        Assert.Equal("100", (await context.LojaVendaParcelasMves.SingleAsync()).Cstat);
+        // both share the same four key columns. The row is read untracked, so that the next Merge
+        // does not meet it in the tracker.
+        Assert.Equal("100", (await context.LojaVendaParcelasMves.AsNoTracking().SingleAsync()).Cstat);
+
+        // A further send finds the child stored and must update it, not add a second row.
+        context.Merge(ParcelaComMfe("150"));
+        await SaveAndClear(context);
+        Assert.Equal("150", (await context.LojaVendaParcelasMves.SingleAsync()).Cstat);
     }
 
     [Fact]
@@ -155,8 +235,7 @@
         // The head office's MatrizFiscal is null, so the query for "Matriz" returns only the two
         // stores.
         context.Filiais.AddRange(Filial("Matriz", "000001", null!), Filial("Loja A", "000002", "Matriz"), Filial("Loja B", "000003", "Matriz"));
-        await context.SaveChangesAsync();
-        context.ChangeTracker.Clear();
+        await SaveAndClear(context);
 
         Assert.Equal(["Loja A", "Loja B"], await context.Filiais.Where(f => f.MatrizFiscal == "Matriz").Select(f => f.DescricaoFilial).OrderBy(n => n).ToListAsync());
     }
@@ -197,8 +276,9 @@
         // the last row.
         context.LjDocumentoEcfs.AddRange(
             new LjDocumentoEcf { CodigoFilial = "000009", IdDocumentoEcf = 41, DataHoraEmissao = DateTime.Today },
+            new LjDocumentoEcf { CodigoFilial = "000011", IdDocumentoEcf = 90, DataHoraEmissao = DateTime.Today },
             new LjDocumentoEcf { CodigoFilial = "000009", IdDocumentoEcf = 7, DataHoraEmissao = DateTime.Today });
-        await context.SaveChangesAsync();
+        await SaveAndClear(context);
 
         var query = services.GetRequiredService<IDocumentoEcfQuery>();
 
@@ -208,5 +288,12 @@
         Assert.Equal(1, query.NextIdByBranch("000010"));
         // A blank branch code returns 0 instead of 1.
         Assert.Equal(0, query.NextIdByBranch(" "));
+        // Branch 000011 counts on from its own 90, which 000009 above did not take over.
+        Assert.Equal(91, query.NextIdByBranch("000011"));
+
+        // Once 42 is stored, the numbering of its branch moves on.
+        context.Add(new LjDocumentoEcf { CodigoFilial = "000009", IdDocumentoEcf = 42, DataHoraEmissao = DateTime.Today });
+        await SaveAndClear(context);
+        Assert.Equal(43, query.NextIdByBranch("000009"));
     }
 }
